The room "format painter" fails badly on rooms it cannot handle. If the target room has no writable parameter of a chosen name, or if a value cannot be written, the command crashes. It does the same when the room has no closed geometry or no location point. Each crash leaves the open transaction behind and ends the whole click loop. When a new room cannot be created, the reason is stored where the user never sees it, or it is dropped silently. The painter should tell the user what went wrong for that click, keep the model clean, and let them keep clicking.

The command copies chosen parameter values from a source room onto every room the user clicks. Each click runs in its own transaction. Only the room-creation step has a try/catch, which shows the message, rolls back and continues. Everything after it runs unprotected: the parameter writes, the centroid computation from the closed shell, the move of the room point and the tag placement. An exception there leaves the command with the transaction still started and the loop abandoned. The user gets Revit's generic failure dialog instead of a message about the room they clicked.

The first concrete weakness is in the parameter loop. For each name whose source value is not the sentinel "无需赋值", it fetches the parameter on the target room and immediately calls para.Set. The source room had that parameter, but the target may not. A room could have a different set of shared or project parameters. When the target lacks it, para is null and the call throws a NullReferenceException. A read-only parameter, or a Set that refuses the value, is also not reported. Set returns a bool that is currently ignored. I want every such name collected, the remaining parameters still written, and one message per click listing what was not written.

I keep partial writes rather than rolling back the whole click when one parameter fails. The painter's purpose is to copy as much as possible, and one odd parameter should not block the others. The user still learns which names were skipped. Set is wrapped in its own try/catch so a thrown error is recorded with its message next to the name, instead of escaping the loop. I also move the sentinel check before the lookup. Names that are not going to be assigned no longer need a target parameter at all. This is also why a missing target parameter for such a name is no longer anything to report.

The second weakness is the geometry step. The code iterates VerTools.GetGeometryElement(targetRoom.ClosedShell) looking for a Solid and then calls firstSolid.ComputeCentroid() unconditionally. An existing room that is not enclosed probably has no usable closed shell. Then either ClosedShell is null, which VerTools probably does not accept, or no Solid is found and firstSolid stays null. Either way the click crashes. I guard the shell for null before iterating. If no solid is found, I show a message saying the room's closed geometry could not be obtained and it may not be enclosed, roll back the transaction and continue with the next pick.

Rolling back here rather than committing the parameter values is deliberate. The existing creation path already treats a room it cannot size as a failed click and rolls it back. A newly created room without a closed shell is exactly the kind of room the area check is meant to reject. Committing it without moving it and without a tag would leave a half-finished element.

The third spot is the location point. targetRoom.Location is cast with "as LocationPoint" and dereferenced straight away in MoveElement. An unplaced room, or anything whose location is not a point, would give null here. I add the same pattern: a message, a rollback and continue.

The creation path has a smaller message problem. When NewRoom returns null, the code assigns the text to messages and continues. The method always returns Succeeded, and Revit only shows that string when a command returns Failed, so the user never sees it. When the new room's area is below 1E-2, the rollback happens with no message at all, and the user just sees nothing happen. I keep the messages assignment for compatibility and also show it in a message box. For the tiny-area case I show a message saying the region at the picked point is not enclosed or too small to create a room. The comment above that block has to mention the message now.

I deliberately do not wrap the whole post-creation body in one big try/catch. That would force reindenting most of the loop. It would also turn precise, user-meaningful messages into raw exception text. The explicit checks cover the failures the code itself makes likely: null parameters, a null solid and a null location point. These match the existing style, where creation failures are shown with MessageBox.Show and then rolled back.

Two examples show the difference. Suppose the source room has a shared text parameter, "装修做法", and the user clicks an existing room whose family of parameters lacks it. Today GetParameterByName returns null, para.Set throws, and the command ends with an open transaction. With the change, every other chosen parameter is written, the room is centred and its tag moved, the transaction commits, and a message reports that "装修做法" was not written to that room's number. Suppose instead the user clicks empty space with createNewRoom on and the region is open, so the new room's Area is 0. Today the creation is rolled back silently. Now it is rolled back with a message explaining why, and the pick prompt returns as before.

The remaining behaviour stays as it is. Cancelling the point pick still ends the loop with Succeeded. A click outside a room without createNewRoom is still skipped silently, because that is an expected no-op. A test should pin down four cases. A target room missing a chosen parameter gets the others written and one report. A false-returning or read-only Set is reported, not thrown. An unenclosed existing room is rolled back with a message and the loop continues. A failed creation shows its message rather than only setting messages.

@@ -151,12 +151,13 @@
                 try
                 {
                     // The room is placed on the active view's level at the picked X and Y; a null
-                    // result, or an area below 0.01 in Revit's internal square feet, rolls back
-                    // and moves on to the next pick.
+                    // result, or an area below 0.01 in Revit's internal square feet, is reported
+                    // to the user, rolls back and moves on to the next pick.
                     targetRoom = doc.Create.NewRoom(doc.ActiveView.GenLevel, new UV(point.X, point.Y));
                     if (targetRoom == null)
                     {
                         messages = "在所选点处无法创建房间，请改变选择点的位置";
+                        System.Windows.Forms.MessageBox.Show(messages);
                         trans.RollBack(); ;
                         continue;
                     }
@@ -164,6 +165,7 @@
                     boundaryOptions.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Center;
                     if (targetRoom.Area < 1E-2)
                     {
+                        System.Windows.Forms.MessageBox.Show("所选点处的区域未闭合或面积过小，无法创建房间，请改变选择点的位置");
                         trans.RollBack();
 
                         continue;
@@ -183,22 +185,52 @@
             
 
             // 赋值给房间的对应的属性
+            // Parameters that are missing, read-only or refuse the value are collected and
+            // reported after the commit; the other parameters are still written.
+            List<string> failedNames = new List<string>();
             for (i = 0; i < frm.selectParameterName.Count; i++)
             {
+                if (valueList[i] == "无需赋值")
+                {
+                    continue;
+                }
                 Parameter para = VerTools.GetParameterByName(targetRoom, frm.selectParameterName[i].ToString());
-                if (valueList[i]!="无需赋值")
-                {
-                    para.Set(valueList[i]);
+                if (para == null || para.IsReadOnly)
+                {
+                    failedNames.Add(frm.selectParameterName[i].ToString());
+                    continue;
+                }
+                try
+                {
+                    if (!para.Set(valueList[i]))
+                    {
+                        failedNames.Add(frm.selectParameterName[i].ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(frm.selectParameterName[i].ToString() + "（" + ex.Message + "）");
                 }
             }
 
             Solid firstSolid = null;
-            foreach (GeometryObject geob in VerTools.GetGeometryElement(targetRoom.ClosedShell))
-            {
-                GeometryObject geobTemp = geob;
-                firstSolid = geobTemp as Solid;
-                if (firstSolid != null)
-                    break;
+            if (targetRoom.ClosedShell != null)
+            {
+                foreach (GeometryObject geob in VerTools.GetGeometryElement(targetRoom.ClosedShell))
+                {
+                    GeometryObject geobTemp = geob;
+                    firstSolid = geobTemp as Solid;
+                    if (firstSolid != null)
+                        break;
+                }
+            }
+
+            // Without a closed solid the room cannot be centred, so this click is undone.
+            if (firstSolid == null)
+            {
+                System.Windows.Forms.MessageBox.Show("无法获取房间的封闭几何体，房间可能未闭合，本次操作已撤销");
+                trans.RollBack();
+                continue;
             }
 
             // 获取房间实体中心点的坐标
@@ -209,6 +241,12 @@
             XYZ solidCentroid = new XYZ(solidCenter0.X, solidCenter0.Y, doc.ActiveView.GenLevel.Elevation);
 
             LocationPoint locPoint = targetRoom.Location as LocationPoint;
+            if (locPoint == null)
+            {
+                System.Windows.Forms.MessageBox.Show("无法获取房间的定位点，房间可能未放置，本次操作已撤销");
+                trans.RollBack();
+                continue;
+            }
             ElementTransformUtils.MoveElement(doc, targetRoom.Id, solidCentroid - locPoint.Point);
 
             RoomTag tagInst = null;
@@ -232,6 +270,11 @@
             // The target room is added to the selection after the commit, so the rooms handled so
             // far stay highlighted while the user keeps clicking.
             VerTools.AddToSelection(sel, targetRoom);
+
+            if (failedNames.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("以下参数未能写入房间 " + targetRoom.Number + "：\n" + string.Join("\n", failedNames));
+            }
 
 
 
